Two saves on the admin score screen handle failure badly. If the server does not confirm the lock, the challenge in memory is still marked finished, although nothing was recorded. If the CSV cannot be written, for instance because the old report is open elsewhere, the admin is never told, and a write that breaks halfway destroys the report already there.

A challenge should count as finished in memory only once the server confirms it. A failed export should say so, offer to retry or give up, and leave the chosen location as it was wherever possible. Successful saves must give the same results as today.

This screen has two operations that store something for good: locking the challenge and writing the ranking to a CSV file. Both are written as if the save succeeds, and both leave something false behind when it does not. I treat them as one problem, because the rule I want is the same for each: a save that fails must not look like one that worked, and should disturb nothing it did not manage to replace.

I start with the lock. The coroutine `finaliserDefi` sets `DefiPelradex.defiEnCours.termine` to true, waits a frame, adds an `AjouterCaseBDD` component, waits again, and only then sends the challenge through `ecrireDansBDD`. The flag goes up before the server has heard anything, and the comment beside it openly says that it stays set if the write fails. The else branch closes the popup but does not touch the flag.

That matters because `defiEnCours` is static and outlives the attempt. An admin whose save fails and who then gives up is left with a challenge that memory calls finished and the table does not. Any later code that reads the flag is misled, and any later save that serialises the same object would probably lock the challenge without anyone asking for it.

Take a challenge whose `termine` is false and a server reply that is neither "Ajout reussi" nor "MAJ reussi!". Under the present lines the flag is true from before the write and is still true after the failure branch has run. Under the new lines the JSON that leaves for the server says true, the in-memory flag reads false during the whole write, and it is still false after the failure. With the reply "MAJ reussi!" both versions end with the flag at true before `SceneControllerLauncher.loadByName` runs.

The obvious repair is to put the flag back in the else branch. I prefer not to, because that only works if the coroutine reaches that branch. If the nested write stops on an exception, the outer coroutine never resumes and the flag stays wrong. Instead, a small helper, `defiTermineEnJson`, raises the flag, serialises, and restores the earlier value without yielding in between, so no other script sees the temporary state on the main thread. The success branch then sets it for real.

The helper restores the value it found and does not force false. If someone locks a challenge that is already finished and that save fails, the flag must remain true, because the earlier lock was real. The arguments passed to `ecrireDansBDD` are the same as now, in the same order, and the payload still carries `termine` as true, so the server sees nothing different. One of the three waits before the write goes away with the early assignment, which only shortens the sequence by a frame.

One case cannot be settled from this side: the server may store the lock and the reply may get lost on the way back. Memory then says not finished while the table says finished. I accept that, since the screen only ever trusts the two exact replies, and a retry sends the finished state again. Assuming success without a confirmation would be the worse mistake.

The export is the second half. `System.IO.File.CreateText` is called with no handling around it, and the message "Création excel terminé !" follows directly after `Close`. If the file is held by another program, or the location refuses writing, the exception ends the coroutine there. The closing message never opens, nothing replaces it, and the admin is left with whatever the screen showed when the export began.

There is a quieter fault in the same lines. `CreateText` empties an existing file as soon as it opens it. If the disk fills up during the write, the previous report is already gone and a fragment stands in its place. `Close` is also skipped in that case, so the handle can stay open until the garbage collector gets to it, and a second attempt on the same path could fail merely because of the first one. A `using` block takes care of that last point and is needed before a retry makes sense.

For the lost report I considered writing to a temporary neighbour and swapping it in. That asks for the right to create a second file beside the chosen one, and the behaviour of a replace varies between file systems, so an export that works today could begin to fail. Keeping the old bytes in memory is simpler, and these reports are small. `ecrireFichierExport` reads them first, notes once the file has actually been opened for writing, and on failure calls `remettreFichierPrecedent`, which writes them back or deletes the fragment if there was no file before.

Two inputs show the difference. Suppose `rapport_activite.csv` exists and another program holds it locked: now the coroutine dies without a word, while afterwards the method returns false before the file has been opened for writing, nothing is restored because nothing was touched, and the failure dialog opens. Suppose instead that the write breaks after the file has been emptied: now a truncated file remains, while afterwards the old bytes are put back and the same dialog appears. Putting them back can fail too, for example if the drive has been unplugged, so that step has its own handling and only logs.

I catch `IOException` and `System.UnauthorizedAccessException` and nothing broader. Those cover locked files, missing folders, full disks and refused access, which are the things an admin can act on. Anything else would be a programming error and should stay loud. There is one small cost: an existing file that can be written but not read is now refused, because I cannot promise to restore it. I think that is rare enough and consistent with the aim.

For the retry, the dialog callback stores the path in `nouveauCheminExcel` again and does not start a coroutine itself. `Update` already turns a stored path into an export and clears it, so a retry takes the same route as a fresh choice, and the dialog's own click handling is over before a new message opens. The comment in `Update` has to mention this second source. The retry rebuilds the rows from the ranking, which is what choosing the file again would do. The written text keeps its form, including the extra line break that `WriteLine` puts at the end.

Tests should pin down the flag after a refused reply, starting once from false and once from true, and after each of the two accepted replies. For the export, they should cover a locked existing file, whose bytes must be unchanged and whose method result must be false, a path in a folder that does not exist, which must leave no file behind, and a normal write whose content matches today's byte for byte. A break in the middle of a write is harder to stage and probably needs a small full volume, so I would check that one by hand.

@@ -5,6 +5,9 @@
  * stores the chosen path, and the next Update starts the writing coroutine. The CSV reads
  * listParticipantDecroissant from the ranking component, so it reflects the last completed
  * display.
+ *
+ * Both saves can fail. A failed lock leaves the in-memory challenge as it was. A failed export
+ * tries to put back the file that stood at the chosen path. In both cases a dialog offers a retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The path is cleared right after the start, so each chosen path triggers one export.
+        // The path is cleared right after the start, so each chosen path triggers one export. A
+        // retry after a failed write stores the path again and comes back through here.
         if(nouveauCheminExcel!="")
         {
             StartCoroutine(genererExcel(nouveauCheminExcel));
@@ -62,18 +66,19 @@
     {
         popup.Open();
         yield return null;
-        // The flag is set on the in-memory challenge before the write and stays set if the write
-        // fails; a retry writes it again.
-        DefiPelradex.defiEnCours.termine = true;
-        yield return null;
         AjouterCaseBDD ajoutCaseBdd = this.gameObject.AddComponent<AjouterCaseBDD>();
         yield return null;
+        // The JSON says finished, but the in-memory challenge keeps its flag until the server
+        // has confirmed the write.
+        string localJsonTermine = defiTermineEnJson();
         // The whole challenge goes as JSON, along with its group, state, establishment and user
         // values as separate arguments.
-        yield return StartCoroutine(ajoutCaseBdd.ecrireDansBDD("defi_pelradex", DefiPelradex.defiEnCours.ID, JsonUtility.ToJson(DefiPelradex.defiEnCours), DefiPelradex.defiEnCours.idGroupe, DefiPelradex.defiEnCours.actif, DefiPelradex.defiEnCours.enCoursDedition, DefiPelradex.defiEnCours.idEtablissement, DefiPelradex.defiEnCours.idUtilisateur));
+        yield return StartCoroutine(ajoutCaseBdd.ecrireDansBDD("defi_pelradex", DefiPelradex.defiEnCours.ID, localJsonTermine, DefiPelradex.defiEnCours.idGroupe, DefiPelradex.defiEnCours.actif, DefiPelradex.defiEnCours.enCoursDedition, DefiPelradex.defiEnCours.idEtablissement, DefiPelradex.defiEnCours.idUtilisateur));
         // Success is recognised only by these two exact server replies, for insert or update.
         if (ajoutCaseBdd.recupRetourPhp() == "Ajout reussi" || ajoutCaseBdd.recupRetourPhp() == "MAJ reussi!")
         {
+            // Only now is the challenge really finished.
+            DefiPelradex.defiEnCours.termine = true;
             SceneControllerLauncher.loadByName("DW_ChoixDefiPelradex");
         } else
         {
@@ -81,6 +86,19 @@
             dialog.Open("Echec de l'enregistrement du défi...", () => { StartCoroutine(finaliserDefi()); }, "Réessayer", () => { }, "Abandonner");
         }
         
+    }
+
+    /// <summary>
+    /// JSON of the current challenge as it will be once finished. The in-memory flag gets its
+    /// earlier value back before returning, so a failed write leaves no trace on it.
+    /// </summary>
+    private string defiTermineEnJson()
+    {
+        bool localTermineAvant = DefiPelradex.defiEnCours.termine;
+        DefiPelradex.defiEnCours.termine = true;
+        string localJson = JsonUtility.ToJson(DefiPelradex.defiEnCours);
+        DefiPelradex.defiEnCours.termine = localTermineAvant;
+        return localJson;
     }
 
     public void clicGenererExcel()
@@ -168,13 +186,82 @@
             sb.AppendLine(string.Join(delimiter, localLigne));
         }
 
-        // File.CreateText overwrites an existing file; WriteLine then adds one extra line break
-        // after the text.
-        StreamWriter outStream = System.IO.File.CreateText(inFilePath);
-        outStream.WriteLine(sb);
-        outStream.Close();
-
-        dialog.Open("Création excel terminé !", () => { });
+        if (ecrireFichierExport(inFilePath, sb))
+        {
+            dialog.Open("Création excel terminé !", () => { });
+        } else
+        {
+            // Storing the path again makes Update restart the whole export.
+            dialog.Open("Echec de la création excel. Vérifiez que le fichier n'est pas ouvert dans un autre logiciel et que l'emplacement accepte l'écriture.", () => { nouveauCheminExcel = inFilePath; }, "Réessayer", () => { }, "Abandonner");
+        }
+    }
+
+    /// <summary>
+    /// Writes the export text to the chosen path. Returns false if the file cannot be written; the
+    /// file that stood there before is then put back if the write had already begun.
+    /// </summary>
+    private bool ecrireFichierExport(string inFilePath, StringBuilder inTexte)
+    {
+        // Stays null when there was no file at this path.
+        byte[] localAncienContenu = null;
+        // True once the file has been created or emptied, so once there is something to undo.
+        bool localFichierEntame = false;
+        try
+        {
+            if (File.Exists(inFilePath))
+            {
+                localAncienContenu = File.ReadAllBytes(inFilePath);
+            }
+            // The using block frees the file even if the write fails, so a retry can open it.
+            using (StreamWriter outStream = File.CreateText(inFilePath))
+            {
+                // File.CreateText overwrites an existing file; WriteLine then adds one extra line
+                // break after the text.
+                localFichierEntame = true;
+                outStream.WriteLine(inTexte);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            FonctionDebug.Log("[Export] Write failed: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            FonctionDebug.Log("[Export] Access denied: " + e.Message);
+        }
+
+        if (localFichierEntame)
+        {
+            remettreFichierPrecedent(inFilePath, localAncienContenu);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes a write that broke off: restores the earlier content, or deletes the partial file if
+    /// there was none before. A failure here is only logged, as the export has failed anyway.
+    /// </summary>
+    private void remettreFichierPrecedent(string inFilePath, byte[] inAncienContenu)
+    {
+        try
+        {
+            if (inAncienContenu == null)
+            {
+                File.Delete(inFilePath);
+            } else
+            {
+                File.WriteAllBytes(inFilePath, inAncienContenu);
+            }
+        }
+        catch (IOException e)
+        {
+            FonctionDebug.Log("[Export] Restore failed: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            FonctionDebug.Log("[Export] Restore denied: " + e.Message);
+        }
     }
 
     /// <summary>
